The function returns its result as "um xml formatado", but the returned text is not the whole document. When the input starts with an XML declaration (`<?xml version="1.0" encoding="utf-8"?>`), that line is lost, so the output is no longer a complete document for whatever consumes it next.

The help texts shown in the mapping designer also leave too much out. They do not say what counts as an empty tag or what the attribute option keeps. They do not say that the second parameter must be true or false. They do not say when the result is empty and when it is null.

The output should keep the declaration, and the texts should describe exactly what the function returns.

Today `RemoveTags` parses `pars[0]` with `XDocument.Parse` and removes the matching descendants. It then returns `xDocumentRemoveTags.ToString()`. `XDocument.ToString()` writes the nodes of the document with indentation but never writes the `XDeclaration`. `XDocument.Parse` does keep the declaration on the `Declaration` property, so the information is available. It is simply dropped on the way out.

Here is an example. With `<?xml version="1.0" encoding="utf-8"?><nota><a>1</a><b/></nota>` and "false", the result today is the indented `<nota>` element containing only `<a>1</a>`, with no first line. A mapper that feeds this into a file or a service expecting a full document loses the version and encoding that the input carried.

The signature texts are what a user of the designer reads, and they are thin.

`Description` speaks of "arquivo XML", yet the parameter is the document text itself. It also does not say that "empty" means no text or only whitespace, counted over the whole subtree. That rule is what `VerificaTag` implements through `e.Value`.

`ReturnDescription` promises "um xml formatado". It does not mention the two special results that `RemoveTags` produces: an empty string when `Valor` is empty, and null when parsing or `Convert.ToBoolean(pars[1])` throws.

The second parameter is declared as `trtString` with only "(true ou false)". It does not say what the true mode keeps: elements whose attributes are all filled, plus their ancestors. It also does not say that a single blank attribute still makes an element removable, which follows from the `Where(...).ToList().Count != 0` test in `VerificaTagDeixandoAtributos`.

To restore the declaration, I prepend `Declaration` to the indented text, separated by a line break, but only when the document still has a `Root`.

One alternative is saving the document through an `XmlWriter` or `Save` into a `StringWriter`. That would emit a declaration, but one rewritten by the writer. A `StringWriter` reports UTF-16, so the encoding in the output would no longer match the input's. `XDeclaration.ToString()` reproduces the attributes exactly as parsed, including `standalone` when present. Concatenating it keeps the rest of the output byte for byte what `ToString()` produces today.

The root check matters. `Descendants()` on the document includes the root element. When the root is empty or whitespace-only, the filter removes it too, and `ToString()` returns no element at all. Prepending a declaration to that would yield a text that is a declaration and nothing else, which is not a usable document. So in that case I return what `ToString()` gives, exactly as today. For `<?xml version="1.0"?><a/>` with "false", both the present and the new code return an empty string.

The empty-input path stays unchanged. `new XDocument()` has no `Declaration`, so an empty `Valor` still returns an empty string. The catch still returns null before the new code runs. Inputs without a declaration return exactly the same text as before.

With the example above, the new result is `<?xml version="1.0" encoding="utf-8"?>`, a line break, and then the same indented `<nota>` block as today.

I use `Environment.NewLine` as the separator. That matches the line breaks `ToString()` uses between indented nodes on the platform this runs on. I need no new import, because `System` is already imported.

For the texts, I rewrite all four descriptions in Portuguese, in the voice the file already uses. The parameter initializers become multi-line object initializers so the longer strings stay readable. The parameter names "Valor" and "Verifica Atributos" stay exactly as they are, because saved mappings probably refer to them. `ReturnType` and the parameter types stay `trtString`, since changing a type would affect existing rules.

The content of each text follows the code:
- `Description` explains the whitespace rule and that attributes only count when the option is true.
- `ReturnDescription` mentions the declaration, the dropped declaration when the root itself goes, the empty result for an empty value, and null for invalid XML or an unreadable option.
- The `Valor` text says an empty value returns an empty text without reading the second parameter. That is true, because `pars[1]` is only converted inside the non-empty branch.
- The second parameter's text says that true and false are accepted regardless of case. That is true, because `Convert.ToBoolean` on a string goes through `bool.Parse`, which is case-insensitive. Any other text makes the function return null.

I also update the header comment, which currently says the function "returns what remains as indented text". After the change that is incomplete. I add a short comment beside the new return explaining why the declaration is written back only while a root remains. The existing comment in the try block about empty input returning an empty string stays true, so it stays.

A test should pin down four cases:
- With "false", an input carrying a declaration returns text whose first line is that exact declaration, followed by the indented root.
- An input without a declaration returns the same text as before.
- An input whose root is removed returns an empty string even when a declaration was present.
- An empty `Valor` still returns an empty string, and invalid XML still returns null.

A case with `standalone="yes"` would confirm that the declaration is reproduced as parsed rather than regenerated.

@@ -1,5 +1,6 @@
 /*
- * Removes empty elements from an XML string and returns what remains as indented text. Execute
+ * Removes empty elements from an XML string and returns what remains as indented text, preceded
+ * by the input's XML declaration when it had one and a root element survives. Execute
  * hands the whole parameter array to RemoveTags, which parses pars[0]. The boolean in pars[1]
  * picks the filter: VerificaTag alone, or VerificaTagDeixandoAtributos, which also keeps elements
  * that carry filled attributes.
@@ -30,13 +31,32 @@
         {
             var signature = new SignatureFunction
             {
-                Description = "Função que remove tags vazias de um arquivo XML",
-                ReturnDescription = "Retorna um xml formatado",
+                Description = "Função que remove tags vazias de um documento XML. " +
+                              "Uma tag é vazia quando não tem texto ou tem apenas espaços em branco, " +
+                              "somando o texto de todas as suas tags filhas; atributos não contam como conteúdo, " +
+                              "a não ser que o parâmetro Verifica Atributos seja true.",
+                ReturnDescription = "Retorna o xml indentado, precedido da declaração <?xml ...?> quando o documento de entrada a possui. " +
+                                    "Se a própria tag raiz for removida, a declaração não é incluída. " +
+                                    "Valor vazio retorna texto vazio; XML inválido ou Verifica Atributos diferente de true ou false retorna nulo.",
                 ReturnType = TypeEnum.trtString
             };
 
-            signature.AddParameter(new RuleParameterFunctionVO { Name = "Valor", Description = "Parâmetro com o documento XML a ser formatado", Type = TypeEnum.trtString });
-            signature.AddParameter(new RuleParameterFunctionVO { Name = "Verifica Atributos", Description = "Parâmetro que permite manter tags com atributos que tenham valores. (true ou false)", Type = TypeEnum.trtString });
+            signature.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Valor",
+                Description = "Texto do documento XML a ser limpo. Se vazio, a função retorna texto vazio sem ler o segundo parâmetro; " +
+                              "se não for um XML válido, a função retorna nulo.",
+                Type = TypeEnum.trtString
+            });
+            signature.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = "Verifica Atributos",
+                Description = "Informe true para manter tags sem texto cujos atributos estejam todos preenchidos, junto com as tags que as contêm; " +
+                              "uma tag com algum atributo em branco continua sendo removida. " +
+                              "Informe false para remover toda tag sem texto, com ou sem atributos. " +
+                              "Aceita true ou false, sem diferenciar maiúsculas de minúsculas; qualquer outro texto faz a função retornar nulo.",
+                Type = TypeEnum.trtString
+            });
 
             AddNewSignature(signature);
         }
@@ -75,7 +95,14 @@
                 return null;
             }
 
-            return xDocumentRemoveTags.ToString();
+            var xmlFormatado = xDocumentRemoveTags.ToString();
+
+            // XDocument.ToString omits the declaration; it is written back only while a root
+            // element remains, so a document emptied by the filter still returns no declaration.
+            if (xDocumentRemoveTags.Declaration == null || xDocumentRemoveTags.Root == null)
+                return xmlFormatado;
+
+            return xDocumentRemoveTags.Declaration + Environment.NewLine + xmlFormatado;
         }
 
         private bool VerificaTag(XElement e)
